A board search is meant to give up after 1500 ms without an answer, but any unrelated packet that reaches the socket starts that wait again. On a busy network the search can run far longer, or never end while the traffic continues, and `IsSearching` stays true for callers that poll it. The final error still claims 1500 ms.

Make 1500 ms the limit for the whole wait after the request is sent, whatever else arrives. A valid reply within that time must still be accepted; one arriving later now counts as no answer. Keep the timeout error's type and text.

The search sends one four-byte request and then loops on `udp.Receive`, skipping anything that is not a locator reply. The only limit on that loop is `udp.Client.ReceiveTimeout`, which is set once to `ReplyTimeoutMsec`, 1500 ms. A socket receive timeout covers a single call, so it limits the silence between two packets and not the time spent looking for a board. The comments next to the setting and on the constant both admit as much.

The cause is the combination of that per-call limit with the `continue` after the validity check. Every packet that fails the check sends the loop back to a fresh `Receive`, which gets the full 1500 ms again. Nothing in the loop remembers how much time has already gone. As long as stray packets arrive less than 1500 ms apart, the loop has no way out except a valid reply or some other socket error.

This matters because of how the class is used. `BoardIPLocatorForm` starts a search and then loops while `IsSearching` is true, and afterwards prints the elapsed seconds and either the error or the result. A search that does not end leaves that form waiting with it. Even when the search does end, the text says no board answered within 1500 ms, while the printed time may be several times that, which is a confusing thing to hand to somebody diagnosing a network.

Take a network with no board, where an unrelated packet reaches the socket 1000, 2000 and 3000 ms after the request. Today each one renews the wait, so the timeout comes at about 4500 ms, and a fourth packet at 4000 ms would push it to 5500. With a limit on the whole wait, the packet at 1000 ms is skipped, the next receive is given only the remaining 500 ms, and the search ends at about 1500 ms. The later packets no longer play any part.

The second example is the ordinary good case. Suppose our own broadcast comes back after 2 ms and a board answers at 1200 ms. The echo is four bytes long and starts with 0xFF, so it fails the check both before and after. Today the board's reply is accepted, and under the new rule it is accepted too, because about 1498 ms are left after the echo. The limit only bites when the total is used up.

There is one outcome that does change for a caller. If a stray packet arrives at 1000 ms and the board answers at 2200 ms, the present loop happens to accept that answer, because the stray packet bought it more time. Under a fixed limit this is a timeout. I think that is right: whether a slow board is found should not depend on unrelated traffic, and without the stray packet the same board is already missed today. The task states this openly.

I measure the wait with a local `Stopwatch` started right after the request is sent. `SearchTime` is tempting because it is already there, but it is a property of the finder that is replaced for every search, and it probably also covers the thread start and the socket setup. Counting those would quietly shorten the time a board has to answer. Starting after the send keeps the quiet-network case as it is: one receive with practically the full 1500 ms. A stopwatch also ignores changes to the system clock, which a comparison of `DateTime` values would not.

Before each receive I compute what is left and assign it to `ReceiveTimeout`. The value zero needs care, since a receive timeout of zero means waiting forever, and larger negative values are rejected. The loop therefore only runs while the remainder is greater than zero, so neither can ever be assigned. Without that condition, a packet skipped at exactly 1500 ms would turn a bounded search into an endless one, which is worse than the present problem.

There are now two ways to run out of time: the socket reports `TimedOut`, or a skipped packet leaves nothing over. Both should look the same to the caller. I let the timeout handler break out of the loop and put a single `throw` after it, so there is one `TimeoutException` with the text that exists today. Other socket errors are still not matched by the filter and travel on to the outer catch as they do now.

I considered closing the socket from a timer, but then the receive would fail with an unrelated exception that has to be translated back, and the timer would race with a valid reply. Switching to asynchronous receives would be a larger rewrite for a thread that is allowed to block. Recomputing the remaining time is the smallest thing that fixes the cause, and it keeps everything on the search thread.

The waiting part becomes a method of its own, `ReceiveLocatorReply`, which returns the accepted packet and its sender. The clock, the remaining time and the rule for skipping packets belong together there, and `Search` is left with sending the request and filling in `BoardInfo`. The validity condition and the offsets of the fields are carried over unchanged, so what counts as a reply and how it is read stay the same. I keep to a separately declared `from` variable with `out`, which does not ask for a newer language version than the file seems to use.

Several comments become false or incomplete with this. The constant must say that it covers the total wait and that skipped packets use it up. The header and the class summary should mention the limit, and `IsSearching` deserves a short description, since polling callers are the ones who depend on it turning false. The limit is not exact to the millisecond: the operating system may wake a receive a little late, so I avoid promising a hard figure there.

A test should run against a local UDP socket that stands in for the board. It should send junk every few hundred milliseconds for several seconds and check that `IsSearching` turns false well before the junk stops, with a `TimeoutException` in `LastError`. A second case should send junk first and a valid 84-byte reply within the limit, and check that `LastResult` is filled. The time check needs a generous margin, perhaps a second, so that a loaded build machine does not make it fail.

@@ -2,7 +2,8 @@
  * Looks for one board on the LAN from a background thread so the caller is never blocked, and
  * reports through properties the caller polls. BeginSearching resets the result, error and
  * stopwatch, then starts Search. Search broadcasts a single request and accepts the first valid
- * reply. It stores either LastResult or LastError, and only then clears IsSearching. A caller
+ * reply that arrives within one fixed wait; other packets are skipped and do not extend that wait.
+ * It stores either LastResult or LastError, and only then clears IsSearching. A caller
  * should therefore read the result only after IsSearching turns false. Only one search should run
  * at a time, because all searches share these fields.
  */
@@ -20,13 +21,15 @@
     /// Finds a board on the network with the Stellaris locator's UDP broadcast: the request
     /// FF 04 02 FB goes to port 23 of the broadcast address, and the first board that answers
     /// (FE, length, 02, board type, board ID, IP[4], MAC[6], version[4], title[64], checksum;
-    /// all bytes sum to 0) is the result. The search runs on its own thread.
+    /// all bytes sum to 0) is the result. The search runs on its own thread and gives up once
+    /// the fixed wait for an answer has passed, whatever other traffic arrives meanwhile.
     /// </summary>
     public class DkiEthernetFinder
     {
         public const int LocatorPort = 23;
         /// <summary>
-        /// Applies to each Receive call, not to the whole search.
+        /// Total time to wait for a locator reply, counted from when the request has been sent.
+        /// Packets that are not locator replies use this time up; they do not renew it.
         /// </summary>
         private const int ReplyTimeoutMsec = 1500;
 
@@ -52,6 +55,10 @@
         /// </summary>
         private volatile bool _isSearching;
 
+        /// <summary>
+        /// Turns false once a board has answered, the wait for an answer is used up, or the
+        /// search has failed. Unrelated network traffic cannot keep it true.
+        /// </summary>
         public bool IsSearching => _isSearching;
         public Stopwatch SearchTime { get; private set; } = new Stopwatch();
         public bool HasError => LastError != null;
@@ -81,39 +88,20 @@
                 using (var udp = new UdpClient(new IPEndPoint(IPAddress.Parse(adapterIp), 0)))
                 {
                     udp.EnableBroadcast = true;
-                    // Each ignored packet restarts the wait, so steady unrelated traffic can
-                    // stretch the search beyond 1500 ms.
-                    udp.Client.ReceiveTimeout = ReplyTimeoutMsec;
                     var request = new byte[] { 0xFF, 0x04, 0x02, 0xFB };
                     udp.Send(request, request.Length, new IPEndPoint(IPAddress.Parse(broadcastIp), LocatorPort));
-                    while (true)
-                    {
-                        var from = new IPEndPoint(IPAddress.Any, 0);
-                        byte[] reply;
-                        try
-                        {
-                            reply = udp.Receive(ref from);
-                        }
-                        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
-                        {
-                            // Turns a receive timeout into a TimeoutException, which the outer
-                            // catch stores in LastError.
-                            throw new TimeoutException("No board answered within " + ReplyTimeoutMsec + " ms");
-                        }
-                        // Our own broadcast may come back, and other traffic may arrive; only a locator reply counts.
-                        if (reply.Length < 84 || reply[0] != 0xFE || reply[2] != 0x02 || reply.Aggregate(0, (s, b) => s + b) % 256 != 0)
-                            continue;
-                        LastResult = new BoardInfo {
-                            BoardType = reply[3],
-                            BoardId = reply[4],
-                            IpAddress = new IPAddress(reply.Skip(5).Take(4).ToArray()),
-                            MacAddress = reply.Skip(9).Take(6).ToArray(),
-                            FirmwareVersion = BitConverter.ToUInt32(reply, 15),
-                            Title = Encoding.ASCII.GetString(reply, 19, 64).TrimEnd('\0'),
-                            RepliedFrom = from,
-                        };
-                        return;
-                    }
+                    // A TimeoutException from here is stored in LastError by the outer catch.
+                    IPEndPoint from;
+                    var reply = ReceiveLocatorReply(udp, out from);
+                    LastResult = new BoardInfo {
+                        BoardType = reply[3],
+                        BoardId = reply[4],
+                        IpAddress = new IPAddress(reply.Skip(5).Take(4).ToArray()),
+                        MacAddress = reply.Skip(9).Take(6).ToArray(),
+                        FirmwareVersion = BitConverter.ToUInt32(reply, 15),
+                        Title = Encoding.ASCII.GetString(reply, 19, 64).TrimEnd('\0'),
+                        RepliedFrom = from,
+                    };
                 }
             }
             catch (Exception ex)
@@ -129,5 +117,35 @@
                 _isSearching = false;
             }
         }
+
+        /// <summary>
+        /// Returns the first valid locator reply and its sender, or throws a TimeoutException
+        /// when none arrives within ReplyTimeoutMsec of the call.
+        /// </summary>
+        private static byte[] ReceiveLocatorReply(UdpClient udp, out IPEndPoint from)
+        {
+            var waited = Stopwatch.StartNew();
+            int remainingMsec;
+            // The remainder must stay above zero: a ReceiveTimeout of 0 would wait forever.
+            while ((remainingMsec = ReplyTimeoutMsec - (int)waited.ElapsedMilliseconds) > 0)
+            {
+                udp.Client.ReceiveTimeout = remainingMsec;
+                from = new IPEndPoint(IPAddress.Any, 0);
+                byte[] reply;
+                try
+                {
+                    reply = udp.Receive(ref from);
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    break;
+                }
+                // Our own broadcast may come back, and other traffic may arrive; only a locator reply counts.
+                if (reply.Length < 84 || reply[0] != 0xFE || reply[2] != 0x02 || reply.Aggregate(0, (s, b) => s + b) % 256 != 0)
+                    continue;
+                return reply;
+            }
+            throw new TimeoutException("No board answered within " + ReplyTimeoutMsec + " ms");
+        }
     }
 }
